The base-position command built when setting the Basis V1 station's position depends on the PC's regional settings. Today the numbers are formatted with the current culture, and only a decimal comma is patched into a point. Three cases give text the receiver cannot parse. Coordinates close to zero come out in exponent form. Some cultures use a non-ASCII minus sign. Others use a decimal separator that is not a comma. The sspg command should always carry plain fixed-point numbers with a point and an ASCII minus, whatever culture is active.

Basis_Position_Setzen turns latitude, longitude and altitude into text for the "sspg, Geodetic1, ..." command. Latitude and longitude are first passed through Math.Round(..., 9). Each value is then formatted with a parameterless ToString(), which uses the current culture, and finally has every comma replaced by a point. The comment above those lines admits the culture dependence. It treats the decimal comma as the only way the output can differ from what the receiver expects.

That assumption is wrong in three ways.

First, the general format switches to exponent notation for small magnitudes. A latitude or longitude of 0.00001 degrees comes out as "1E-05" in any culture. The sspg line then reads "sspg, Geodetic1, 1E-05, ...". A base station close to the equator or the prime meridian is rare, but possible. Nothing in the current lines catches it, and the Antwort check only compares the "$R: sspg, Geodetic1," prefix, so the numbers are never checked against the reply.

Second, the negative sign comes from the culture. On ICU-based runtimes, Swedish and several other cultures use U+2212 instead of "-". A western longitude of -11.5 therefore becomes "−11,5". After the replace it is "−11.5", which still carries a non-ASCII minus.

Third, a few cultures use a decimal separator that is neither a comma nor a point. The replace does nothing for those, and the separator reaches the receiver unchanged.

The code already points at its own intent. The comment wants "48.123456789" for 48.1234567894, so the target is fixed-point text with a point and nine decimal places. The clean way to get that is to format with CultureInfo.InvariantCulture and a custom fixed-point pattern, "0.#########". It never produces exponent notation. It always uses "." and "-". It drops trailing zeros, so 11.5 stays "11.5" and does not turn into "11.500000000". That keeps every output that is correct today, including the example in the existing comment. I keep Math.Round(value, 9) in front of the format so rounding behaves exactly as it does now for latitude and longitude. The format itself then never has to round.

I could keep the Replace and add further replaces for the minus sign and other separators, but that would be patching symptoms one culture at a time. It would still not cover exponent notation. Passing a culture to ToString() with no format would fix the separators but not the exponent. So both the culture and the format have to be fixed together.

The three formatting lines share the same rule, so I move it into one small private helper in a separate region at the end of the class. It can only be called from inside this class, so the V2 class and the Septentrio class, which call Basis_Position_Setzen with the same three doubles, keep compiling and keep getting a List of the same three entries. Only the number text inside the first entry's Befehl changes. The helper needs System.Globalization, which the file does not import yet.

Altitude is the one value whose output changes on purpose. Today it is neither rounded nor forced into fixed-point. A tiny altitude could also print in exponent form, and a computed value with many binary digits may carry a long tail. Sending it through the same helper caps it at nine decimal places, which is far finer than any antenna height needs. It also gives all three fields one rule. An altitude of 520.3 still gives "520.3". I update the comment that currently says altitude is not rounded, and I add one line to the file header saying that numbers in commands do not depend on the culture.

One edge case needs care: negative zero. A value like -0.0000000001 rounds to -0.0. Newer runtimes print that as "-0" even with the custom pattern, which would be odd in a command. Since -0.0 == 0 is true, the helper replaces a rounded zero with plain 0.0 before formatting, so the output is "0". NaN and infinity are not valid coordinates. Callers probably never pass them, and today they would also produce unusable text, so I leave them alone rather than invent an error path this file has never had.

Some examples under the new rule. Latitude 48.1234567894, longitude 11.5 and altitude 520.3 under de-DE give "sspg, Geodetic1, 48.123456789, 11.5, 520.3, WGS84\r\n", the same as today. Longitude -11.5 under sv-SE on an ICU runtime gives "-11.5" instead of "−11.5". Latitude 0.00001 gives "0.00001" instead of "1E-05".

A test should build the command under several cultures, at least en-US, de-DE and sv-SE, and compare Befehl against one expected string. It should include a near-zero coordinate, a negative longitude, a value with more than nine decimals and a tiny negative value that rounds to zero. The second and third entries, spm with Geodetic1 and the eccf save, must stay unchanged in text, Antwort and WaitTime.

@@ -4,9 +4,12 @@
  * a wait in milliseconds. CL_Receiver_Befehle_Septentrio calls these methods when the detected
  * type is OBMENO_Basis_V1. The class keeps no state, so the lists can be built in any order.
  * Entries are added in sequence, and both setting lists end with the same save entry.
+ * Numbers inside commands are written in fixed-point form with a point and an ASCII minus,
+ * whatever culture the program runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace obmeno.ReceiverKonfig
 {
@@ -118,13 +121,13 @@
             ToSendBefehl _befehl;
 
             _befehl = new ToSendBefehl();
-            // Math.Round keeps 9 places and ToString uses the current culture; under a culture
-            // with a decimal comma, 48.1234567894 becomes "48,123456789", and Replace turns that
-            // into "48.123456789". Altitude below gets the same comma-to-point step but is not
-            // rounded.
-            string Lat = Math.Round(Latitude, 9).ToString().Replace(",", ".");
-            string Lon = Math.Round(Longitude, 9).ToString().Replace(",", ".");
-            string Alt = Altitude.ToString().Replace(",", ".");
+            // All three values go through Zahl_Formatieren: rounded to 9 places and written in
+            // fixed-point form with a point and an ASCII minus under every culture. So
+            // 48.1234567894 becomes "48.123456789", -11.5 stays "-11.5" and 0.00001 is written
+            // as "0.00001", never in exponent form.
+            string Lat = Zahl_Formatieren(Latitude);
+            string Lon = Zahl_Formatieren(Longitude);
+            string Alt = Zahl_Formatieren(Altitude);
             // Example: Lat 48.123456789, Lon 11.5 and Alt 520.3 give "sspg, Geodetic1,
             // 48.123456789, 11.5, 520.3, WGS84\r\n". Antwort holds only the prefix up to
             // Geodetic1, not the numbers.
@@ -181,5 +184,28 @@
 
 
         #endregion
+
+        #region Hilfsfunktionen
+
+        /// <summary>
+        /// Formats a number for a receiver command: rounded to 9 decimal places, fixed-point
+        /// notation without exponent, a point as decimal separator, an ASCII minus sign and no
+        /// trailing zeros. The result does not depend on the current culture.
+        /// </summary>
+        private static string Zahl_Formatieren(double Wert)
+        {
+            double gerundet = Math.Round(Wert, 9);
+
+            // A tiny negative value rounds to -0.0, which newer runtimes print as "-0";
+            // the receiver gets a plain "0" instead.
+            if (gerundet == 0)
+            {
+                gerundet = 0.0;
+            }
+
+            return gerundet.ToString("0.#########", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
